The login window never tells its opener how it ended. OnLogined is raised as soon as the page hands over the user info, but if the login then breaks off, or the user just shuts the window, nothing further is raised and the opener is left guessing.

An opener should hear once, when the window has closed, whether the login completed, failed or was abandoned, with the user data or the error, and whether user info had already been taken in. A finished login should also close the window when nobody subscribes to Success. Existing events keep working as they do.

The login form speaks to its opener through two events. OnLogined goes out from Frm_Login_Execute_SetUserInfo once the user JSON has been parsed and stored, and Success goes out from Frm_Login_Execute once the user dictionary is filled. Both describe a step that went well. Neither says anything about the window ending, and that is the gap I want to close.

The gap matters most between the two steps. When OnLogined fires, the stored user has already been replaced through App.Set, and the opener may well have begun to treat the user as signed in. If Frm_Login_Execute then throws, the catch writes the exception to the log and the window stays open. The user shuts it, and the opener has heard OnLogined and nothing after it. It cannot tell that state from a login that is still under way.

Take two concrete runs. In the first, the user opens the window and shuts it straight away. Today neither event is raised, so the opener learns nothing. With the new lines LoginClosed is raised with Outcome set to Cancelled, User and Error null, and UserInfoReceived false. In the second, the user info arrives, then a Success listener throws an InvalidOperationException, and the user gives up and closes. Today that leaves one OnLogined and one log entry. With the new lines the opener also gets Outcome Failed, that same exception in Error, and UserInfoReceived true.

One way to do this is to set DialogResult, since this is a form. I decide against it. It helps only openers that show the window modally, it changes what ShowDialog returns for code that may already look at it, and it has no room for the failure or for the half-finished case. A separate event leaves the existing results alone and can carry all of it. I type it as Action of a small result class, because OnLogined and Success already use Action rather than the sender and args pattern.

The right moment to report is FormClosed, not FormClosing. A closing can still be vetoed by another handler, and reporting an abandoned login for a window that then stays open would be worse than silence. FormClosed also covers every ordinary way out: the close button, the close queued by Frm_Login_Execute, and an opener calling Close itself. A form that is disposed without ever being closed raises no report, and I accept that.

The order inside Frm_Login_Execute needs care. The obvious thing is to record the login as completed after the Success listeners return. But a listener may close the login window itself, for example when it brings up the main window, and then FormClosed runs while Success is still on the stack. Recording afterwards would report Cancelled for a perfectly good login. So I record the user just before raising Success.

That early record has to be taken back when a listener throws, otherwise a failed attempt would look complete. Simply clearing the field is not enough, because the page might invoke Success twice: if the first call completes and the second fails before the queued close runs, clearing would turn a completed login into a failed one. I therefore keep the previous value at the top of the handler and restore it in the catch. For a first attempt that value is null, and for a repeated one it is the login that already went through.

There is also the case of no Success subscriber. At present this.Success(user) is invoked without a check, so with nobody attached it throws a NullReferenceException, which is caught and logged, and the BeginInvoke that closes the window is never reached. Once there is a separate closing event, an opener that listens only to that one becomes a sensible design, and it would run straight into this. I check for a subscriber before raising, so the window closes and the outcome is Completed. This is the one visible change for existing callers, and it only affects those that never attached to Success.

Failures in the user info step count as well. If App.Set or an OnLogined listener throws and no login completes, the opener should see Failed rather than Cancelled. I store the exception there too, next to the existing log call. The received flag is set right after App.Set, before the listeners run, so it means that the user info was stored, not that every listener coped with it. Whether a listener's exception reaches this catch depends on how UIHelper.SafeInvoke dispatches, which probably still has to be checked.

The three states follow from a simple precedence. A recorded user means Completed, otherwise a recorded exception means Failed, otherwise the login was Cancelled. Error is handed over only for Failed, so a failed first try followed by a good second one reports Completed with a null Error. An opener can then test Outcome alone without having to weigh a stale exception against a good result. When several attempts fail, the last exception is the one reported.

Threads deserve a thought. The handler closes the form with BeginInvoke and the user info step uses a safe invoke helper, which suggests that the page's callbacks may run away from the form's thread. The report runs on the form's thread. The fields shared between them are single references or a flag, each written whole, so marking them volatile is enough and I see no need for a lock. The flag that stops a second report is touched only in FormClosed and can stay a plain field.

That second report is a real possibility. If a Success listener closes the window, the handler still goes on to queue its own Close, and depending on how the form is shown, a second closing could come through. I report once per form instance. The constructor starts every instance on the login page, so a fresh login most likely means a fresh form, and I prefer a single dependable report over supporting an instance that is shown again.

The result hands over the same dictionary that Success receives, not a copy. An opener that uses both events then sees one consistent user, and the keys stay what they are. The flip side is that a change made by a Success listener shows up in the later report, which seems natural to me. A listener of the new event that throws is caught and logged like the other handlers here, so it cannot disturb the closing of the window.

Tests should pin down the outcomes more than the wiring. Closing an untouched window gives Cancelled with nothing attached. A good login gives Success first and then exactly one Completed with the same dictionary, also when the Success listener closes the window itself. A throwing listener followed by a manual close gives Failed with that exception, and a retry that works gives Completed. A login without a Success subscriber closes the window. It is also worth checking that the base form passes FormClosed on if it overrides the closing methods, since the whole report rests on that event.

@@ -15,6 +15,12 @@
     public class Frm_Login : Frm_CefBrowser
     {
         private IContainer components = null;
+        // The page's callbacks may run off the form's thread, while the FormClosed handler that
+        // reads these fields runs on it.
+        private volatile Dictionary<string, string> loginUser = null;
+        private volatile Exception loginError = null;
+        private volatile bool userInfoReceived = false;
+        private bool closeReported = false;
 
         public Frm_Login(string initUrl = "", Dictionary<string, string> pars = null, ALLETRO.Controls.IBrowser parent = null) : base(App.BuildServerUrl("login.html"), pars, parent)
         {
@@ -34,6 +40,7 @@
 
         private void Frm_Login_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            Dictionary<string, string> previousUser = this.loginUser;
             try
             {
                 // Arguments are read by position: 0 is the user id, 1 the taxpayer number, and 4
@@ -64,13 +71,22 @@
                 user["ver"] = ver;
                 user["gszzhbz"] = gszzhbz;
                 user["dszzhbz"] = dszzhbz;
-                this.Success(user);
+                // Recorded before Success is raised, because a handler may close this form itself
+                // and the login must then already count as completed.
+                this.loginUser = user;
+                if (this.Success != null)
+                {
+                    this.Success(user);
+                }
                 // BeginInvoke queues the close on the form's thread, so it runs after the Success
                 // handlers have returned.
                 base.BeginInvoke(new MethodInvoker(base.Close));
             }
             catch (Exception ex)
             {
+                // Only this attempt is taken back; a login that completed earlier still counts.
+                this.loginUser = previousUser;
+                this.loginError = ex;
                 Log.Write(ex);
             }
         }
@@ -86,6 +102,7 @@
                 string dnsSafeHost = new Uri(Config.SERVERURL).DnsSafeHost;
                 // Keying by DnsSafeHost keeps the saved user separate for each configured server.
                 App.Set(dnsSafeHost, "u", userJson, "");
+                this.userInfoReceived = true;
                 if (this.OnLogined != null)
                 {
                     UIHelper.SafeInvoke<JavaScriptObject>(this, o => this.OnLogined(o), user);
@@ -93,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                this.loginError = ex;
                 Log.Write(ex);
             }
         }
@@ -103,6 +121,41 @@
             // takes focus.
             Application.DoEvents();
             base.Activate();
+        }
+
+        private void Frm_Login_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close queued after Success can follow one made by a Success handler, and the
+            // ending is reported only once.
+            if (this.closeReported)
+            {
+                return;
+            }
+            this.closeReported = true;
+            try
+            {
+                Dictionary<string, string> user = this.loginUser;
+                Exception error = this.loginError;
+                LoginOutcome outcome = LoginOutcome.Cancelled;
+                if (user != null)
+                {
+                    // An earlier failed attempt no longer matters once a login has completed.
+                    outcome = LoginOutcome.Completed;
+                    error = null;
+                }
+                else if (error != null)
+                {
+                    outcome = LoginOutcome.Failed;
+                }
+                if (this.LoginClosed != null)
+                {
+                    this.LoginClosed(new LoginResult(outcome, user, error, this.userInfoReceived));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
 
         private void Frm_Login_SoaToDo(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -151,6 +204,7 @@
             base.Name = "Frm_Login";
             this.Text = "登陆";
             this.Load += new EventHandler(this.Frm_Login_Load);
+            this.FormClosed += new FormClosedEventHandler(this.Frm_Login_FormClosed);
             base._Pan_Head.ResumeLayout(false);
             base._Pan_Head.PerformLayout();
             base.ResumeLayout(false);
@@ -158,6 +212,52 @@
 
         public event Action<object> OnLogined;
 
+        /// <summary>
+        /// Raised once, on the form's thread, after the window has closed for whatever reason.
+        /// </summary>
+        public event Action<LoginResult> LoginClosed;
+
+        /// <summary>
+        /// The ways in which the login window can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            Cancelled,
+            Failed,
+            Completed
+        }
+
+        /// <summary>
+        /// Describes how the login window ended.
+        /// </summary>
+        public class LoginResult
+        {
+            public LoginResult(LoginOutcome outcome, Dictionary<string, string> user, Exception error, bool userInfoReceived)
+            {
+                this.Outcome = outcome;
+                this.User = user;
+                this.Error = error;
+                this.UserInfoReceived = userInfoReceived;
+            }
+
+            public LoginOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The dictionary handed to Success, or null unless the login completed.
+            /// </summary>
+            public Dictionary<string, string> User { get; private set; }
+
+            /// <summary>
+            /// The last exception of a failed login, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True if the page's user info was stored, even when the login did not complete.
+            /// </summary>
+            public bool UserInfoReceived { get; private set; }
+        }
+
         public void ToDo()
         {
             try
